The numeric box can only be changed by typing or pasting. The Up and Down keys do nothing useful in it, so nudging a quantity by a fixed amount means retyping the number. Let a form choose a step size so that Up and Down raise or lower the number, always staying within the allowed range and decimal places. Boxes without a step size must behave as they do today.

The control knows its limits and its precision, but it has no notion of a step. `DecimalPlaces` is declared among the designer properties with a default of 0, and nothing beside it says how far a key press should move the number. Up and Down are therefore ordinary text box keys that move the caret. With 42 in the box, pressing Up leaves 42. The one caller I know of that builds the box sets only its text and size and subscribes to `ValueChanged`, so the feature has to be opt-in. I default the step to 0 and treat anything not above 0 as off, which leaves the arrow keys alone in that box.

`OnKeyDown` is the right hook, because arrow keys produce no character and so never arrive as a key press. I call the base method first so that a form's own `KeyDown` handler can claim the key by setting `Handled`. I also skip read-only boxes and any combination with a modifier, so Shift+Up and similar keep their usual meaning. Once the step is taken, I set `Handled` so the caret does not move as well, and I select the whole text so that typing straight afterwards replaces the number.

For writing the result I considered assigning `Value`, but going through `Text` is the better route. The text change handler already brings `Value` up to date before `TextChanged` is raised, as its comment says. Assigning `Value` would probably announce the same step twice, once from the text change and once from the setter. I clamp before writing, so that handler never receives an out-of-range number to correct. At a bound the text is simply written again unchanged, which should raise nothing, though a test ought to confirm it.

Doubles need care here. With a step of 0.1 and a value of 0.2, the plain sum is 0.30000000000000004, which is not something to put in the box. Rounding to `DecimalPlaces` of 1 gives 0.3. `Math.Round` accepts only 0 to 15 digits, so I limit the argument to that range. The consequence is that a step finer than the allowed places is rounded away: with no decimal places, 2 plus 0.5 comes back as 2. That is a configuration mistake, and the property comment says so. A number set from code with more places than allowed is also rounded when it is stepped.

An empty box has no value, so I count from 0: with a step of 5, Up gives 5, and Down gives 0 when `MinValue` is 0. With a step of 5, 42 becomes 47 on Up and 37 on Down, and 98 with a `MaxValue` of 100 stops at 100. Tests should pin down those cases, the 0.2 to 0.3 case, a single `ValueChanged` per effective step, and that with the default step the key is left unhandled and the text is untouched.

@@ -72,6 +72,15 @@
         public virtual int DecimalPlaces { get; set; }
 
         /// <summary>
+        /// Amount by which the Up and Down keys change the number. At 0 the keys only move the
+        /// caret. A step with more digits than DecimalPlaces allows is lost to rounding.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0d)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public virtual double Increment { get; set; }
+
+        /// <summary>
         /// Holds only the first character of the current culture's decimal separator and negative
         /// sign. Digits and control keys are allowed separately in OnKeyPress.
         /// </summary>
@@ -212,6 +221,29 @@
         }
 
         /// <summary>
+        /// Steps the number by Increment on Up and Down, counting from 0 when Value is null.
+        /// Example: with Increment 5 and MaxValue 100, Up turns 42 into 47 and 98 into 100.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && !ReadOnly && Increment > 0 && e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                double step = e.KeyCode == Keys.Up ? Increment : -Increment;
+                // Rounding removes binary noise such as 0.1 + 0.2 = 0.30000000000000004.
+                // Math.Round accepts 0 to 15 digits.
+                int digits = Math.Max(0, Math.Min(15, DecimalPlaces));
+                double next = Math.Round((Value ?? 0) + step, digits);
+                // Writing Text lets OnTextChanged store the number and raise ValueChanged.
+                Text = ToText(Math.Max(MinValue, Math.Min(MaxValue, next)));
+                SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The text must parse, lie within MinValue and MaxValue inclusive, and have at most
         /// DecimalPlaces digits after the first decimal separator. Example with DecimalPlaces 2:
         /// "3.14" and "3." pass, "3.141" fails. Empty text fails, which is why deleting relies on
